When the installer cannot add hardware, the log often gives no usable reason. An add task that ends in a failed state, or returns no hardware path, leaves no trace. A run that stops because there is not exactly one recording server is equally silent. If the server omits something the add step needs, the log gets only a bare null reference error that does not say which hardware was involved.

Each of these cases should leave a log entry giving the cause and, where one hardware is concerned, its name and address. What gets added, and what is returned, must stay the same.

The weakness is in how the add step reports failure, not in how it recovers. AddHardwareToConfigApi waits while the task is Idle or InProgress, returns the Path if the state is exactly "Success", and otherwise falls through to a plain return null. The final state is in hand at that moment and is thrown away. For a camera with a wrong password or an unreachable address, which are probably the most common failures in practice, this code records nothing at all.

The other silent exit is the recorder check in DoAddHardware. When recorderItems.Length is anything but 1, the method returns its list without a word. With zero recorders and with three recorders the log looks identical, yet the two need quite different action from whoever runs the installer. I want a warning there that carries the number found, with the return itself untouched.

Then there are failures that do get logged but say little. InvokeAddHardwareTask looks up each parameter with FirstOrDefault and sets Value directly on the result, so a missing one raises a NullReferenceException. The per-hardware catch writes only that exception. The reader learns neither which of the four parameters was absent nor which hardware was being processed. I put the name and address into a warning ahead of the exception in that catch, and give the missing parameter its own InvalidOperationException that quotes the key.

For the task outcome I considered throwing as well, so that everything would pass through the one catch. I decide against it: a refused camera is an ordinary result and does not deserve a stack trace, and returning null is already how this method says the add did not work. So it logs a warning with name, address, state and error text, then returns null as before. A failure is reported either there or in the catch, never both. The texts follow the file's pattern of string.Format with the invariant culture.

Take a task that ends with State "Error" and an ErrorText of "Wrong password", for hardware named Gate at http://10.0.0.5. Under the present lines the result is null and the log stays empty. Under the new ones the result is still null, and the log reads "The AddHardware task for Gate (http://10.0.0.5) gave no hardware path. State: Error. Error: Wrong password". Likewise, if the parameter item lacks UserName, today's NullReferenceException becomes "The AddHardware item has no property named 'UserName'", preceded by "Failed to add hardware: Gate (http://10.0.0.5)".

ErrorText is the one key I am not certain of. It is probably what the server uses for the reason on a finished task, but that still has to be checked against a real recorder. The lookup therefore tolerates its absence and prints "none given", so the state is reported either way. A task item with no State at all currently fails with a null reference; with null-safe comparisons it leaves the loop and is reported as "missing". A "Success" whose Path is empty goes to the same warning and now yields null instead of an empty string, which the caller's null-or-empty test probably treats alike.

The start call has a similar gap: if its result has no Path, reading Value on null blows up. I make that an exception stating that no task path came back. None of the new texts include the value being set, which matters because Password goes through the same helper; only the key is quoted. The comment that explains the null lookup stops being true, so it has to be reworded too. The add view model assigns the list from DoAddHardware directly, so its contents must not shift.

A test should use a fake service manager, if it can be substituted, and capture the log. It should cover a failed task, a success without a path, a missing State, a missing parameter, and zero and two recorders. Each case should pin the key facts in the message, and that one failing hardware does not stop the next from being tried.

@@ -58,6 +58,9 @@
                 if (recorderItems.Length != 1)
                 {
                     //Currently only add hardware on one RecordingServer
+                    LogManager.Write(
+                        string.Format(CultureInfo.InvariantCulture, "No hardware was added: expected exactly one recording server but found {0}",
+                            recorderItems.Length), System.Diagnostics.TraceEventType.Warning);
                     return hardware;
                 }
                 var recorderItem = recorderItems[0];
@@ -91,6 +94,9 @@
                     }
                     catch (Exception exception)
                     {
+                        LogManager.Write(
+                            string.Format(CultureInfo.InvariantCulture, "Failed to add hardware: {0} ({1})",
+                                cameraConfiguration.Name, cameraConfiguration.IPAddress), System.Diagnostics.TraceEventType.Warning);
                         LogManager.Write(exception);
                     }
 
@@ -536,28 +542,34 @@
 
             //Wait for task to complete
             var addHardwareTask = serviceManager.CallWithRetry(client => client.GetItem(taskPath));
-            var addHardwareTaskState = addHardwareTask.Properties.FirstOrDefault(f => f.Key.Equals("State", StringComparison.OrdinalIgnoreCase));
-
-            while (addHardwareTaskState.Value.Equals("Idle", StringComparison.Ordinal) ||
-                   addHardwareTaskState.Value.Equals("InProgress", StringComparison.Ordinal))
+            var addHardwareTaskState = addHardwareTask.Properties.FirstOrDefault(f => f.Key.Equals("State", StringComparison.OrdinalIgnoreCase))?.Value;
+
+            while (string.Equals(addHardwareTaskState, "Idle", StringComparison.Ordinal) ||
+                   string.Equals(addHardwareTaskState, "InProgress", StringComparison.Ordinal))
             {
                 Thread.Sleep(500);
                 addHardwareTask = serviceManager.CallWithRetry(client => client.GetItem(taskPath));
-                addHardwareTaskState = addHardwareTask.Properties.FirstOrDefault(f => f.Key.Equals("State", StringComparison.OrdinalIgnoreCase));
+                addHardwareTaskState = addHardwareTask.Properties.FirstOrDefault(f => f.Key.Equals("State", StringComparison.OrdinalIgnoreCase))?.Value;
             }
 
             // string.Equals without a comparison argument is ordinal and case sensitive, so only
             // "Success" exactly counts.
-            if (addHardwareTaskState.Value.Equals("Success"))
+            if (string.Equals(addHardwareTaskState, "Success"))
             {
                 var addHardwareResult = addHardwareTask.Properties.FirstOrDefault(p => p.Key.Equals("Path"));
 
-                if (addHardwareResult != null)
+                if (!string.IsNullOrEmpty(addHardwareResult?.Value))
                 {
                     return addHardwareResult.Value;
                 }
             }
 
+            // The error text is optional, so the state is reported even when no text is given.
+            var errorText = addHardwareTask.Properties.FirstOrDefault(p => p.Key.Equals("ErrorText", StringComparison.OrdinalIgnoreCase))?.Value;
+            LogManager.Write(
+                string.Format(CultureInfo.InvariantCulture, "The AddHardware task for {0} ({1}) gave no hardware path. State: {2}. Error: {3}",
+                    cameraConfiguration.Name, cameraConfiguration.IPAddress, addHardwareTaskState ?? "missing",
+                    string.IsNullOrEmpty(errorText) ? "none given" : errorText), System.Diagnostics.TraceEventType.Warning);
             return null;
         }
 
@@ -566,15 +578,29 @@
             // The same two-step invoke: the first call returns the AddHardware parameter item,
             // which is filled from the configuration and then invoked.
             var addHardwareItem = serviceManager.CallWithRetry(client => client.InvokeMethod(recorderItem, "AddHardware"));
-            // FirstOrDefault returns null when a property is missing, so setting Value throws and
-            // the add fails for that hardware only, through the catch in DoAddHardware.
-            addHardwareItem.Properties.FirstOrDefault(p => p.Key.Equals("HardwareAddress", StringComparison.OrdinalIgnoreCase)).Value = cameraConfiguration.IPAddress;
-            addHardwareItem.Properties.FirstOrDefault(p => p.Key.Equals("HardwareDriverPath", StringComparison.OrdinalIgnoreCase)).Value = cameraConfiguration.DriverPath;
-            addHardwareItem.Properties.FirstOrDefault(p => p.Key.Equals("UserName", StringComparison.OrdinalIgnoreCase)).Value = cameraConfiguration.UserName;
-            addHardwareItem.Properties.FirstOrDefault(p => p.Key.Equals("Password", StringComparison.OrdinalIgnoreCase)).Value = cameraConfiguration.Password;
+            // A missing property throws an exception that names it, and the add fails for that
+            // hardware only, through the catch in DoAddHardware.
+            SetRequiredValue(addHardwareItem, "HardwareAddress", cameraConfiguration.IPAddress);
+            SetRequiredValue(addHardwareItem, "HardwareDriverPath", cameraConfiguration.DriverPath);
+            SetRequiredValue(addHardwareItem, "UserName", cameraConfiguration.UserName);
+            SetRequiredValue(addHardwareItem, "Password", cameraConfiguration.Password);
             // The Path returned by the invoke is the task item's path, which the caller then
             // polls.
-            return serviceManager.CallWithRetry(client => client.InvokeMethod(addHardwareItem, "AddHardware")).Properties.FirstOrDefault(p => p.Key.Equals("Path")).Value;
+            return serviceManager.CallWithRetry(client => client.InvokeMethod(addHardwareItem, "AddHardware")).Properties.FirstOrDefault(p => p.Key.Equals("Path"))?.Value
+                ?? throw new InvalidOperationException("The AddHardware call returned no task path");
+        }
+
+        private static void SetRequiredValue(ConfigurationItem addHardwareItem, string key, string value)
+        {
+            var property = addHardwareItem.Properties.FirstOrDefault(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+            {
+                // Only the key is reported, never the value.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The AddHardware item has no property named '{0}'", key));
+            }
+
+            property.Value = value;
         }
     }
 }
